The moving-platform coverage only exercises a platform that waits for contact. Every platform in the tests has startOnCollision switched on, so a platform that starts by itself is never checked. Nothing confirms that it moves from the first frame at its set speed, stays between its two ends, and still rests at each end. The setup and the "rests at each end" check are also written inline in the one test, so a second case would have to copy them. I want the self-starting case covered and the shared pieces usable by both platform tests.

The only platform test builds a MovingPlatform inline: a 3 wide box with its top at y 0, movementDistance (2, 0), movementSpeed 4, delay 0.2 and startOnCollision true. It then checks that the platform has not moved after 0.5 s, drops the player on it and records 100 frames of its x. The checks are that the player's x follows the platform's, that the path rests at x 2 and at x 0, and that path[12] is 1.04. Because startOnCollision is always true, the branch where the platform needs no contact is never run, even though it is a public field that level designers will probably use as often as the gated one.

I want a second case with startOnCollision false, and I want it to stay comparable with the first. The cleanest way is to do what the file already does for recurring pieces, as with Ground, Player, Door and EnemyWeapon. A static Platform(bool startOnCollision) helper builds the same box with the same distance, speed and delay, and only the flag varies. The comment that described the platform inside the test moves into the helper's summary. The existing test keeps a short comment explaining that the flag holds the platform still until the player lands. I also update the header comment that lists the helpers, because it would otherwise leave Platform out.

The "rests at each end" condition is an expression over path.IndexOf(0) with Take, Count, Skip and TakeWhile. Copying it into a second test would invite drift. I move it unchanged into a static WaitsAtEachEnd(List<float>) that returns the same boolean, and the existing test asserts it. The logic is identical, so the check is not loosened: at least 4 entries equal to 2 before the first 0, and at least 4 zeros from that index on.

I considered turning the existing test into a theory over the flag, but the two cases differ in substance. The gated one needs the 0.5 s idle check and a player whose x must match each frame. The free one has no player and would fail that idle check by design. Two facts sharing helpers read better than one theory full of conditionals.

The new test builds Platform(false) with no player and records 100 frames with Run(0.02f, 20). I keep the 20 ms real sleep because the existing test uses it for the same platform. The end waits are probably timed in real time somewhere, so dropping the sleep could make the resting counts meaningless. The arithmetic matches the existing comment: speed 4 gives 0.08 per 0.02 s frame. The existing test shows the platform already moving in its first recorded frame (13 × 0.08 = 1.04 at path[12]). A free platform should therefore stand at 5 × 0.08 = 0.4 at path[4], and I pin that with the same 0.001 tolerance. Under the present lines nothing checks this at all. A platform that ignored a false startOnCollision and never moved would still pass the suite.

Edge cases for the path: 2 units at 0.08 per frame is 25 frames out, 10 frames of wait for 0.2 s, and 25 frames back. The return reaches 0 around frame 60, which leaves plenty of the 100 frames for the rest at 0, just as in the gated test. Since the first frame already moves to 0.08, IndexOf(0) finds the return rather than the start, so WaitsAtEachEnd means the same thing in both tests. I also assert that every recorded x stays within 0 to 2 with a 0.001 margin, so an overshoot past either end fails. The existing test already compares x to exactly 2 and 0, so the platform probably clamps to its ends, and the small margin only covers float noise.

For example, with startOnCollision true and no player, the gated test still expects x 0 after 0.5 s. With the new helper and false, the recorded path should read about 0.08, 0.16, 0.24, 0.32, 0.40 over the first five frames, then reach 2 and hold it for at least four frames. A bug that left the flag ignored would show as path[4] equal to 0 and a failed 0.4 check.

Nothing else changes. The gated test keeps its idle assertion, its per-frame player match and its 1.04 check, with the same values coming from the helper. No names used elsewhere are touched, and the new members are private statics of this test class.

@@ -3,9 +3,9 @@
  * Run and checks gameplay through physics values, component fields and objects found by name. It
  * covers running, jumping, falling, damage and death, camera problem triggers, shooting,
  * reloading, turrets, enemies and their ragdolls, enemy weapons, doors and moving platforms.
- * Ground, Player, CameraProblem, Shots, EnemyWeapon and Door build the pieces that recur. Many
- * expected numbers come from counting 0.02 s frames, so changing a duration or a speed shifts
- * them.
+ * Ground, Player, CameraProblem, Shots, EnemyWeapon, Door and Platform build the pieces that
+ * recur. Many expected numbers come from counting 0.02 s frames, so changing a duration or a
+ * speed shifts them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -416,16 +416,35 @@
         Assert.Equal((false, 4, 5), ((bool)player, SceneManager.GetActiveScene().buildIndex, PlayerPrefs.GetInt("Level")));
     }
 
-    [Fact]
-    public void PlatformWaitsForThePlayerThenCarriesItThereAndBackWaitingAtEachEnd()
-    {
-        // The platform is 3 wide with its top at y 0. It moves 2 along x at speed 4, waits 0.2 s
-        // at each end and starts only on contact.
+    /// <summary>
+    /// The platform is 3 wide with its top at y 0. It moves 2 along x at speed 4 and waits 0.2 s
+    /// at each end. With startOnCollision it stays put until something touches it.
+    /// </summary>
+    static MovingPlatform Platform(bool startOnCollision)
+    {
         MovingPlatform platform = Level.Box("Platform", new Vector3(0, -0.5f, 0), new Vector2(3, 1)).AddComponent<MovingPlatform>();
         platform.movementDistance = new Vector2(2, 0);
         platform.movementSpeed = 4;
         platform.delay = 0.2f;
-        platform.startOnCollision = true;
+        platform.startOnCollision = startOnCollision;
+        return platform;
+    }
+
+    /// <summary>
+    /// At least 4 frames resting at x 2 before the first return to 0, and at least 4 at 0 after
+    /// it.
+    /// </summary>
+    static bool WaitsAtEachEnd(List<float> path)
+    {
+        int back = path.IndexOf(0);
+        return path.Take(back).Count(x => x == 2) >= 4 && path.Skip(back).TakeWhile(x => x == 0).Count() >= 4;
+    }
+
+    [Fact]
+    public void PlatformWaitsForThePlayerThenCarriesItThereAndBackWaitingAtEachEnd()
+    {
+        // startOnCollision holds the platform still until the player lands on it.
+        MovingPlatform platform = Platform(true);
         Run(0.5f);
         // After 0.5 s with nothing on it, the platform has not moved.
         Assert.Equal(0, platform.transform.position.x);
@@ -438,11 +457,26 @@
             // Each frame the player's x must match the platform's, so the player is carried along.
             Assert.Equal(path[i], player.transform.position.x, 0.001f);
         }
-        int back = path.IndexOf(0);
-        // At least 4 frames resting at x 2 before the return, and at least 4 at 0 after it.
-        Assert.True(path.Take(back).Count(x => x == 2) >= 4 && path.Skip(back).TakeWhile(x => x == 0).Count() >= 4);
+        Assert.True(WaitsAtEachEnd(path));
         // Speed 4 moves 0.08 per frame, and path[12] is the 13th frame, so 13 × 0.08 = 1.04. This
         // also means the platform moves from the very first frame.
         Assert.Equal(1.04f, path[12], 0.001f);
     }
+
+    [Fact]
+    public void PlatformWithoutStartOnCollisionMovesAloneAndStillWaitsAtEachEnd()
+    {
+        // Without startOnCollision the platform sets off with nothing on it.
+        MovingPlatform platform = Platform(false);
+        var path = new List<float>();
+        for (int i = 0; i < 100; i++)
+        {
+            Run(0.02f, 20);
+            path.Add(platform.transform.position.x);
+        }
+        // It moves from the very first frame at 0.08 per frame, so path[4], the 5th frame, is 0.4.
+        Assert.Equal(0.4f, path[4], 0.001f);
+        // It never leaves the 0 to 2 range and rests at both ends like the carried platform.
+        Assert.True(path.All(x => x >= -0.001f && x <= 2.001f) && WaitsAtEachEnd(path));
+    }
 }
